Moving an employee attachment between disk and database mishandles interrupted transfers. A short read can store a document padded with zero bytes, and a failed write leaves the temp file open. Attachments should be stored complete or fail with an error, and the temp file always released.

On the saving side, the buffer `size` is allocated to the full file length and filled by a single `fs.Read`. The count it returns goes into `rs`, and the code moves on to `fs.Close()` without comparing it to anything. `Stream.Read` is allowed to return fewer bytes than requested, so one call does not guarantee a full buffer. Suppose the file is 10 bytes long and the call returns 6: today `rs` is 6, the last four bytes of `size` stay zero, and the code carries on as if the content were whole. With a loop, the offset becomes 6, the next call asks for the remaining 4, and only a full buffer gets past that point.

The loop also needs an answer for a file that shrinks after its length is taken. If that 10-byte file yields 6 bytes and then 0, looping on would never finish, and breaking out would bring back the padded buffer. I throw `EndOfStreamException`, which callers can now see where a damaged document would have gone through silently. Trimming the buffer to 6 bytes would merely store a truncated document. `File.ReadAllBytes` would be shorter, but I prefer to keep the open stream and the documented `Convert.ToInt32` conversion. An empty file gives a total of 0, skips the loop and continues as it does now.

On the extracting side, `fs.Close()` follows `fs.Write` with nothing protecting it. If the disk fills and the write throws, the close is never reached and the handle stays open until finalization, so the temp file may remain locked. A `using` block releases it on both paths. The exception still propagates, and `path` is still returned only after the stream has closed successfully. I am not deleting a partially written file here: the concern is the held handle, and `FileMode.CreateNew` keeps its meaning when the path already exists.

Tests should pin down that a file comes back byte for byte after being saved and extracted, and that an empty file gets through the read step. Short reads are hard to provoke with a real file, so the loop probably needs a stream stub or careful review, covering both a read that resumes at offset 6 and one that ends early.

@@ -64,7 +64,19 @@
                     // The buffer is sized to the full file length, and Convert.ToInt32 throws
                     // OverflowException for files over int.MaxValue bytes.
                     var size = new byte[fs.Length];
-                    var rs = fs.Read(size, 0, Convert.ToInt32(fs.Length));
+                    int total = Convert.ToInt32(fs.Length);
+                    int offset = 0;
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // buffer is full; a file that ends early raises an error instead.
+                    while (offset < total)
+                    {
+                        int rs = fs.Read(size, offset, total - offset);
+                        if (rs == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        offset += rs;
+                    }
                     fs.Close();
 
                     string strCmd = string.Empty;
@@ -101,9 +113,10 @@
                 // FileMode.CreateNew throws IOException if a file already exists at the returned
                 // temp path.
                 string path = Functions.GetTempFilePathWithExtension(Lookups.StringTable.Get(65466));
-                FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
-                fs.Write(data, 0, data.Length);
-                fs.Close();
+                using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
 
                 return path;
             }
